The VAD meter gives no sign of what goes wrong when it is fed or sized badly. Updates posted from audio threads are thrown away in silence when the control is disposed, has no handle, or rejects the queued call. A NaN value gets past the 0–100 clamp. Layouts where the readout leaves the curve no height, and LED digits that run past the left padding, draw wrongly without any notice. I want these conditions reported through standard .NET tracing, throttled so that audio-rate updates and repaints cannot flood the output. I also want a count of dropped updates that tests and callers can read.

The meter is driven from two directions. Audio callback threads post values through SetValue, and the Value setter clamps and repaints on the UI thread. OnPaint then works out how much room the readout needs, fits the curve into what is left, and draws bars and digits. Each of these stages has a way of failing quietly, and nothing in the class lets anyone see the failure.

SetValue is the clearest case. It returns early when IsDisposed or Disposing is set. In the cross-thread branch it also returns when IsHandleCreated is false, and it swallows ObjectDisposedException and InvalidOperationException from BeginInvoke with empty catch blocks. The comment says these drops are intended, and I agree that throwing from an audio callback would be worse. The trouble is that a meter that has stopped moving looks exactly like a microphone that has gone quiet. I keep the behaviour and make each drop observable. Every early return and every catch calls one private recorder. It increments a long counter with Interlocked, because the caller is an audio thread, and it writes a warning for the first drop and for every 500th drop after that. A callback that keeps firing at a disposed control therefore shows up once straight away and then as a slowly climbing count, without a line per buffer. The count is exposed as a read-only DroppedUpdateCount. It is marked not browsable and hidden from the designer serializer, so the form designer that hosts the control neither shows nor writes it.

One subtlety shapes how a test should exercise this. As I understand WinForms, InvokeRequired is false when neither the control nor any parent has a handle, so a control created in a test without a form never takes the cross-thread branch. The reliable test disposes the control and then calls SetValue(10). Today that call returns silently. With the change it returns just as silently, but DroppedUpdateCount reads 1 and a single warning is traced. A second test should call SetValue on an undisposed control and check that the count stays 0. The existing tests, which set 150 and -5 and expect 100 and 0, must keep passing untouched.

The comment on _value promises that the value stays within 0–100, but Clamp only compares with < and >. Both comparisons are false for NaN, so NaN comes back unchanged. Math.Abs(_value - NaN) is also NaN, and the < 0.001 test is false, so every NaN update is stored and repaints. The readout then becomes Math.Round(NaN).ToString("0"), which is "NaN". In LED mode that is three characters that GetDigitSegments maps to all-false flags, so three empty outlines are drawn. Repairing that is a behaviour change and falls outside this work. Reporting it is not. I write a warning when NaN arrives while the stored value is not already NaN, which gives one message per transition instead of one per sample. Ordinary out-of-range values such as 150 are only worth a Verbose line. I guard that with MeterTrace.TraceVerbose before building the interpolated string, so the hot path pays nothing when verbose tracing is off.

All of this goes through one static TraceSwitch created with a default of "Warning". On .NET Framework it can be overridden by name in configuration, and it can be changed in code on any runtime. I considered Debug.WriteLine, but that disappears in release builds, and dropped audio updates matter most there. A small TraceMeter helper compares the switch level with the requested TraceLevel and writes through Trace.WriteLine under the category "VADSpeedo". The imports gain System.Diagnostics. For Interlocked I use the fully qualified System.Threading name so that System.Threading's Timer cannot become ambiguous with the WinForms one.

The layout problem sits in OnPaint. curveBounds.Height is Math.Max(1, client.Height - effectiveValueAreaHeight - CurvePadding * 2). The guard that follows, curveBounds.Height <= 0, can therefore never fire, and a squeezed layout just produces a 1 px curve. DrawMeter spreads bars over Math.Max(1, curveBounds.Height - LineHeight). Whenever the curve is no taller than LineHeight, every bar sits on one row and the "asymptotic" shape disappears. GetEffectiveValueAreaHeight makes this easy to hit, because it silently grows the readout to the font height plus 8 even when LED digits are drawn.

Take a control at its 160×70 minimum whose readout resolves to 46 px because of the font. The curve gets 70 − 46 − 18 = 6 px, which equals the default LineHeight of 6, so bars have 1 px of travel. Today that draws a flat strip. With the change it draws the same strip and warns that the curve height is not above LineHeight. If someone then sets ValueAreaHeight to 60 at that height, the spare height is 70 − 60 − 18 = −8 and the curve is forced to 1 px. The warning names the client height, readout height, doubled padding and the resulting −8.

I report layout from a separate ReportLayout method called right after the existing guard. It picks the most serious condition: no room at all, then no vertical travel, then, at Info level only, the readout grown beyond ValueAreaHeight to fit the font. It remembers the last report string per instance. Paints triggered at audio rate therefore repeat nothing, and when the condition clears the remembered value resets to null, so a later recurrence is reported again. The method returns before building any strings when warnings are switched off. Info never passes where Warning does not, so that shortcut loses nothing.

DrawLedValue has a gap that the text path does not. The text readout is pushed back right with Math.Max(client.Left + CurvePadding, …). The LED x is client.Right − CurvePadding − 15 − totalWidth with no floor. Take a 200 px wide control with ValueAreaHeight 120, assuming the font does not push the readout area higher, showing 100. The digit height is round(118 × 0.75), and 88.5 rounds to even, giving 88. The width is round(88 × 0.62) = 55, and totalWidth is 3 × 55 + 2 × 6 = 177. That puts x at 200 − 9 − 15 − 177 = −1, left of the padding edge at 9, and the first digit is clipped. I keep the drawing as it is, because moving the digits would change what every existing layout shows. A ReportReadout call placed right after x is computed warns about it, and I mend the comment above x so it says the LED readout is not pushed back.

The same readout check is also where non-digit characters show up, since only there is the final text in hand. It first scans for characters outside '0'–'9', which is exactly the set GetDigitSegments knows, and reports that they draw as unlit outlines. Otherwise it reports left overflow. The remembered key for overflow uses the digit count and x rather than the value. As the meter moves between 10 and 99 it is reported once, and it is reported again only when the digit count changes the geometry. A zero value never reaches this code, because DrawValue returns first.

Dispose gains one Info line when any updates were dropped during the control's life, as a summary for anyone reading a trace after a session. Audio threads that keep posting after disposal still hit the disposed branch and keep counting, and the recorder reports them under the same first-and-every-500th rule.

Nothing a caller sees changes apart from trace output and the new read-only count. Value, SetValue, the clamping, the drawing, the defaults and the designer-visible properties all behave as before. The designer-held field and the lookup by name in the dictation tests are unaffected.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -53,6 +54,26 @@
         private Font _valueFont;
         private Font _ownValueFont;
         private IContainer components;
+
+        /// <summary>
+        /// Diagnostics switch for the meter. Warnings (dropped updates, NaN input, collapsed
+        /// layout, clipped LED readouts) are on by default; Verbose adds clamping notes.
+        /// </summary>
+        private static readonly TraceSwitch MeterTrace =
+            new TraceSwitch("FinalWord.VADSpeedo", "VADSpeedo meter diagnostics", "Warning");
+
+        /// <summary>
+        /// SetValue updates that never reached the Value setter. Written from audio threads, so
+        /// it is only touched through Interlocked.
+        /// </summary>
+        private long _droppedUpdateCount;
+
+        /// <summary>
+        /// The last layout and readout conditions reported, so each is written once when it
+        /// appears rather than on every paint.
+        /// </summary>
+        private string _lastLayoutReport;
+        private string _lastReadoutReport;
 
         /// <summary>
         /// Creates a new VAD meter.
@@ -88,6 +109,20 @@
                 // Changes smaller than 0.001 after clamping are ignored, so repeated identical
                 // updates cause no repaint.
                 var clamped = Clamp(value, 0f, 100f);
+                if (float.IsNaN(value))
+                {
+                    // NaN slips through Clamp and repaints on every update, so it is reported
+                    // once when it arrives rather than on each repeat.
+                    if (!float.IsNaN(_value))
+                    {
+                        TraceMeter(TraceLevel.Warning, "Value received NaN; it passes the 0-100 clamp unchanged and cannot be shown as digits.");
+                    }
+                }
+                else if (clamped != value && MeterTrace.TraceVerbose)
+                {
+                    TraceMeter(TraceLevel.Verbose, $"Value {value} clamped to {clamped}.");
+                }
+
                 if (Math.Abs(_value - clamped) < 0.001f)
                 {
                     return;
@@ -271,16 +306,43 @@
         {
             // Does not clamp. The Value setter does that once the call reaches the UI thread.
             // Cross-thread calls are queued without waiting, and dropped when no handle exists.
-            if (this.IsDisposed || this.Disposing) return;
+            // Every drop is counted and reported instead of vanishing silently.
+            if (this.IsDisposed || this.Disposing)
+            {
+                this.RecordDroppedUpdate("control disposed", value);
+                return;
+            }
             if (this.InvokeRequired)
             {
-                if (!this.IsHandleCreated) return;
+                if (!this.IsHandleCreated)
+                {
+                    this.RecordDroppedUpdate("no window handle", value);
+                    return;
+                }
                 try { this.BeginInvoke(new Action<float>(this.SetValue), value); }
-                catch (ObjectDisposedException) { }
-                catch (InvalidOperationException) { }
+                catch (ObjectDisposedException) { this.RecordDroppedUpdate("BeginInvoke on disposed control", value); }
+                catch (InvalidOperationException) { this.RecordDroppedUpdate("BeginInvoke rejected", value); }
                 return;
             }
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets how many SetValue updates were discarded because the control could not accept them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long DroppedUpdateCount => System.Threading.Interlocked.Read(ref this._droppedUpdateCount);
+
+        private void RecordDroppedUpdate(string reason, float value)
+        {
+            // Audio callbacks can post many updates a second, so only the first drop and every
+            // 500th after it are written.
+            var count = System.Threading.Interlocked.Increment(ref this._droppedUpdateCount);
+            if (count == 1 || count % 500 == 0)
+            {
+                TraceMeter(TraceLevel.Warning, $"SetValue dropped {value} ({reason}); {count} update(s) dropped so far.");
+            }
         }
 
         /// <inheritdoc />
@@ -310,6 +372,8 @@
             {
                 curveBounds.Height = Math.Max(1, client.Height / 2);
             }
+
+            this.ReportLayout(client, effectiveValueAreaHeight, curveBounds);
 
             this.DrawMeter(graphics, curveBounds);
             this.DrawValue(graphics, client, curveBounds.Bottom, effectiveValueAreaHeight);
@@ -420,7 +484,10 @@
             var spacing = this.LedDigitSpacing;
             var totalWidth = (text.Length * width) + ((text.Length - 1) * spacing);
             // Right-aligned like the text readout, with a further 15 px inset from the padding.
+            // Unlike the text readout it is not pushed back right, so a wide readout can cross the
+            // left padding; that case is reported.
             var x = client.Right - this.CurvePadding - 15 - totalWidth;
+            this.ReportReadout(text, x, client.Left + this.CurvePadding);
             var y = Math.Max(
                 Math.Max(client.Top, curveBottom - Math.Max(1, effectiveValueAreaHeight)),
                 curveBottom - height + this.ValueBaselineOffset);
@@ -520,6 +587,92 @@
             return Math.Max(configured, fontHeight + 8);
         }
 
+        /// <summary>
+        /// Reports layouts that leave the curve without room. A condition is written when it
+        /// appears and again only after it changes, so repaints do not repeat it.
+        /// </summary>
+        private void ReportLayout(Rectangle client, int effectiveValueAreaHeight, Rectangle curveBounds)
+        {
+            if (!MeterTrace.TraceWarning)
+            {
+                return;
+            }
+
+            var spareHeight = client.Height - effectiveValueAreaHeight - (this.CurvePadding * 2);
+            var level = TraceLevel.Warning;
+            string report = null;
+            if (spareHeight < 1)
+            {
+                report = $"Curve has no room: client height {client.Height} minus readout {effectiveValueAreaHeight} and padding {this.CurvePadding * 2} leaves {spareHeight} px; curve drawn {curveBounds.Height} px tall.";
+            }
+            else if (curveBounds.Height <= this.LineHeight)
+            {
+                report = $"Curve height {curveBounds.Height} px is not above LineHeight {this.LineHeight}; bars cannot step down the curve.";
+            }
+            else if (effectiveValueAreaHeight > this.ValueAreaHeight)
+            {
+                level = TraceLevel.Info;
+                report = $"Readout area grown from ValueAreaHeight {this.ValueAreaHeight} to {effectiveValueAreaHeight} px to fit the value font.";
+            }
+
+            if (report == this._lastLayoutReport)
+            {
+                return;
+            }
+
+            this._lastLayoutReport = report;
+            if (report != null)
+            {
+                TraceMeter(level, report);
+            }
+        }
+
+        /// <summary>
+        /// Reports LED readouts that cannot draw properly: characters without segments, or digits
+        /// that start left of the padding edge.
+        /// </summary>
+        private void ReportReadout(string text, int left, int minimumLeft)
+        {
+            if (!MeterTrace.TraceWarning)
+            {
+                return;
+            }
+
+            string report = null;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    report = $"Readout \"{text}\" has characters with no LED segments; they draw as unlit outlines.";
+                    break;
+                }
+            }
+
+            if (report == null && left < minimumLeft)
+            {
+                report = $"{text.Length}-digit LED readout starts at x={left}, left of the padding edge at {minimumLeft}.";
+            }
+
+            if (report == this._lastReadoutReport)
+            {
+                return;
+            }
+
+            this._lastReadoutReport = report;
+            if (report != null)
+            {
+                TraceMeter(TraceLevel.Warning, report);
+            }
+        }
+
+        private static void TraceMeter(TraceLevel level, string message)
+        {
+            if (MeterTrace.Level >= level)
+            {
+                Trace.WriteLine(message, "VADSpeedo");
+            }
+        }
+
         private static float Clamp(float value, float minimum, float maximum)
         {
             if (value < minimum)
@@ -548,6 +701,11 @@
             if (disposing)
             {
                 this._ownValueFont.Dispose();
+                var dropped = this.DroppedUpdateCount;
+                if (dropped > 0)
+                {
+                    TraceMeter(TraceLevel.Info, $"Disposed after dropping {dropped} SetValue update(s).");
+                }
             }
 
             base.Dispose(disposing);
